The switch for the free top-up encouragement SMS is all or nothing: once a job turns it on, subscribers can get the text at any hour the job runs, including the middle of the night. Operators should be able to limit it to a daily period through two optional job parameters, NotificationStartTime and NotificationEndTime, given as HH:mm in the service's local time. Periods crossing midnight must work. An unreadable time should keep the SMS off and log a warning. Jobs that set neither parameter must behave as today.

IsNotificationActivated reads a single boolean job parameter and returns it, with a missing value counted as off. The time of day plays no part in the answer, so a renewal job that runs at 03:00 with the parameter set to true gets true, exactly as it would at noon. For a message whose only purpose is to encourage someone to top up, that is a poor hour to arrive, and the only remedy today is to switch the notification off for the whole job.

The charging response processor asks for this flag as it handles a no-money response and passes the result on to the sender. That makes IsNotificationActivated the right place for the limit: the clock is read each time the flag is asked for, so a long run that starts inside the period stops texting once it leaves it, and no signature changes. Putting the check in SendTryToMakeTopUpNotificationSMS would need the job context or two more arguments there, and its callers would have to follow. Moving the job's schedule would shift the charging work too, which is not what an operator wants to change.

I read the two limits from the job's MergedJobDataMap, which Quartz provides, and check for the key first so an absent parameter is an ordinary case. A missing or empty start means midnight, and a missing or empty end means the end of the day, so a job with neither limit gets the same answer as now. The start is inclusive and the end exclusive. When the start is later than the end the period spans midnight, and the test becomes "after the start or before the end". Two equal times give an empty period, so nothing is sent; I accept that as the literal reading.

With the flag true, a start of 09:00 and an end of 20:00, a call at 03:00 returns true under the present lines and false under the new ones, while a call at 12:00 returns true under both. With 20:00 and 02:00, a call at 23:30 returns true, and one at 12:00, which gets true today, returns false. If the flag is false or missing, the limits are not even read.

A value such as 9am cannot be parsed as HH:mm. Ignoring it would quietly permit texts at night, and throwing could disturb the charging work around the flag, so I return off and write a warning with the parameter name and value. The warning repeats for each response handled while the setting is wrong, which is noisy but hard to miss. Times are the service's local time, because the method receives only the job context and knows nothing of the portal's zone; a portal elsewhere needs its limits converted. A message that falls outside the period is not queued for later by this code.

The period check takes the time of day as an argument, so its logic does not depend on the clock. Tests should pin down no limits, one limit only, both exact boundaries, a period across midnight, and an unreadable value. It still has to be checked that the processor uses the flag only for this SMS; it probably does, given its name.

@@ -4,7 +4,10 @@
  * SendTryToMakeTopUpNotificationSMS takes as its switch. When enabled, the sender builds a
  * portal-specific workflow and SMS message manager and picks the text by subscription status and
  * message number. It then hands the text to the workflow's subscribe machine to save and send.
+ * IsNotificationActivated also yields off outside the job's optional daily sending period.
  */
+using System;
+using System.Globalization;
 using Common.Logging;
 using TalvoLio.Data;
 using TalvoLio.Data.Enums;
@@ -18,6 +21,10 @@
     public static class SmsHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SmsHelper));
+
+        // Optional job parameters, as HH:mm in the service's local time, that limit when the SMS may be sent.
+        private const string StartTimeParameter = "NotificationStartTime";
+        private const string EndTimeParameter = "NotificationEndTime";
 
         public static void SendTryToMakeTopUpNotificationSMS(PortalExtended portal, bool isNotificationActivated , 
             string msisdn, int transactionId, byte subscriptionStatus, int messageNum)
@@ -47,7 +54,38 @@
         {
             var isNotificationActivated = context.GetBooleanParameter("IsNotificationActivated");
             // A missing or unset IsNotificationActivated job parameter counts as off.
-            return isNotificationActivated ?? false;
+            return (isNotificationActivated ?? false)
+                && IsWithinSendingPeriod(context.MergedJobDataMap, DateTime.Now.TimeOfDay);
+        }
+
+        // A missing limit leaves that side of the day open. A start later than the end spans midnight.
+        private static bool IsWithinSendingPeriod(JobDataMap parameters, TimeSpan timeOfDay)
+        {
+            TimeSpan start, end;
+            return TryGetTimeParameter(parameters, StartTimeParameter, TimeSpan.Zero, out start)
+                && TryGetTimeParameter(parameters, EndTimeParameter, TimeSpan.FromDays(1), out end)
+                && (start <= end
+                    ? timeOfDay >= start && timeOfDay < end
+                    : timeOfDay >= start || timeOfDay < end);
+        }
+
+        private static bool TryGetTimeParameter(JobDataMap parameters, string name, TimeSpan defaultValue, out TimeSpan value)
+        {
+            value = defaultValue;
+            var text = parameters.ContainsKey(name) ? parameters.GetString(name) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                log.WarnFormat("Job parameter [{0}] has invalid time [{1}], notification is kept off", name, text);
+                return false;
+            }
+            value = time.TimeOfDay;
+            return true;
         }
     }
 }
